Decoding a second clan message into the same `c2s_clan_msg` object leaves values from the first one in every field that the new `tp` does not carry, so a handler can read a `cid` or `clanname` that was never in the payload. After each successful `readbyte`, fields that don't belong to the received `tp` should be 0 or null, even if set earlier. The wire format must stay as it is.

`readbyte` takes `tp` from the first four bits and then runs one branch, which assigns only the fields that this `tp` carries. Nothing touches the rest. On a fresh object that is harmless, because the fields are declared without initial values and start at 0 or null. On an object that has already been decoded or filled in, the untouched fields keep whatever they held, and the result mixes two messages with no sign of it.

Take one object and two payloads. The first has `tp` 5, `cid` 1001 and `itmtpid` 20; the second has `tp` 2 and `tclid` 77. Under the present lines the object ends up with `tp` 2 and `tclid` 77, but also still `cid` 1001 and `itmtpid` 20. With the new lines the second decode gives `tp` 2, `tclid` 77, and `cid` and `itmtpid` both 0. The case of `tp` 3, or anything above 7, is starker: no branch matches today, so every field except `tp` survives from before, whereas afterwards they are all 0 or null.

I want each field assigned exactly once on every call, either from the buffer or to its empty value, with its own `tp` condition beside it. Clearing everything first and keeping the branch chain would also work, but then a field added later has to be remembered in two places, and forgetting the clearing half brings this same fault back silently. Writing one conditional assignment per field makes the omission hard to commit. The empty values are 0 and null because that is what a new object holds, so a reused object and a fresh one become indistinguishable after a successful decode.

The order of the reads matters more than anything else here, since the buffer is consumed as it goes. `calltp` must still come before `msg`, and `cid` before `itmtpid`, with the same widths of 4, 24 and 16 bits. The conditional operator evaluates only the chosen side, so a field that is not carried consumes no bits. If a read throws partway through, the fields after it keep their old values; I leave that alone, as a failed decode should not be used anyway. One visible difference is that a value somebody sets by hand before calling `readbyte` no longer survives when the `tp` doesn't carry it, so I state the rule in a comment on the fields.

The server picks out this message by comparing `tp` with its rename value, and the clients fill in the fields themselves before sending, so neither should depend on leftovers. Whether any dispatcher really reuses one object still has to be checked, but the method allows it. A test should decode `tp` 5 and then `tp` 2 into one object and expect 0 in `cid` and `itmtpid`, decode `tp` 1 and then `tp` 3 and expect `msg` to be null, and confirm that 6 and 7 both still fill `clanname`.

@@ -23,6 +23,10 @@
         /// tp 3 and values above 7 have no branch, so the message is then tp alone.
         /// </summary>
         public uint tp;
+        /// <summary>
+        /// From here down, each field belongs to certain tp values only. After readbyte, those that
+        /// the received tp does not carry are 0 or null, whatever they held before.
+        /// </summary>
         public uint calltp;
         public string msg;
         public uint tclid;
@@ -79,24 +83,16 @@
         public override Iclient_requst readbyte(BitsArray buff)
         {
             var base_readbyte = base.readbyte(buff);
-            // The fields of each tp, as writebyte puts them.
+            // The fields of each tp, in the order writebyte puts them. Every field is assigned on
+            // every call, so nothing is left over from an earlier message.
             tp = buff.read_uint(4);
-            if (tp == 1u)
-            {
-                calltp = buff.read_uint(4);
-                msg = buff.read_str();
-            }
-            else if (tp == 2u)
-                tclid = buff.read_uint(24);
-            else if (tp == 4u)
-                clid = buff.read_uint(24);
-            else if (tp == 5u)
-            {
-                cid = buff.read_uint(24);
-                itmtpid = buff.read_uint(16);
-            }
-            else if (tp == 6u || tp == 7u)
-                clanname = buff.read_str();
+            calltp = tp == 1u ? buff.read_uint(4) : 0u;
+            msg = tp == 1u ? buff.read_str() : null;
+            tclid = tp == 2u ? buff.read_uint(24) : 0u;
+            clid = tp == 4u ? buff.read_uint(24) : 0u;
+            cid = tp == 5u ? buff.read_uint(24) : 0u;
+            itmtpid = tp == 5u ? buff.read_uint(16) : 0u;
+            clanname = (tp == 6u || tp == 7u) ? buff.read_str() : null;
             return this;
         }
     }
